Asking the resource loader for an image source by name always gives null, whatever the name. The expander's open and closed pictures and the markup image lookup therefore never show anything. Make the lookup return the real picture. A readable SVG or PNG of that name in the resources folder should win, SVG first. Otherwise the embedded bitmap, icon or SVG should be used, including when the file on disk is damaged. The picture must be usable as a dependency property default and from any thread. An unset, unknown or unusable name should still give null without throwing, and vector drawing lookups must not be disturbed.

GetImageSource has a body of one statement, return null. It ignores its argument, so no name can ever produce a picture. The class clearly means to do more: there is an ms_imageSources dictionary declared beside the drawing cache, and there is a private SVG reader, GetSvgSource_, that already knows both the folder on disk and the embedded bytes. The method that should join these pieces is simply hollow.

The need is concrete. The expander control passes GetImageSource( "ExpanderClosed" ) and GetImageSource( "ExpanderOpen" ) into UIPropertyMetadata as default values, and the Image class in the same namespace returns GetImageSource(m_key). All of them receive null today. Whether each of those names really has a resource behind it still has to be checked; where one does not, null remains the answer.

The first thing to settle is the order of sources. The header comment says that files in the resources folder take precedence for bitmaps and SVGs, so anything readable on disk should beat anything embedded. Calling GetSvgSource_ as it stands and then falling back to a bitmap would break that rule: it goes from the SVG file straight to the embedded bytes, so a PNG that someone drops into the folder would lose to an embedded SVG of the same name.

I therefore want the SVG reader in two halves, one for the file and one for the embedded bytes, with the bitmap lookup between them. GetCustomizableBitmap is the natural middle step, because it looks for the PNG on disk and then for the embedded bitmap or icon. A name in the embedded resources stands for a single entry, which is either something bitmap-like or a byte array. Trying the embedded bitmap before the embedded SVG therefore cannot hide one behind the other.

Splitting the reader also mends a smaller weakness. Today, if the SVG file exists but reader.Read(filename) throws, the exception is swallowed and the else branch with the embedded bytes is never reached, so the result is null. With separate halves, a damaged file just gives null from the first one and the search goes on.

The second trap is the cache. GetSvgSource_ stores its result in ms_drawingGroupSources, including null after a miss, and the comment on that field says GetDrawingGroup shares it. That is harmless only as long as the image lookup never runs the SVG reader. Once it does, asking for an image called "Foo" that has no SVG would write null under "Foo", and a later request for the drawing "Foo" would find that null and never reach the application's own resources. In the other direction, a drawing cached from the application would be taken for an SVG.

I prefer to let the two halves read without caching at all. GetImageSource keeps the finished picture in ms_imageSources, so the parsed drawing needs no second home, and ms_drawingGroupSources goes back to belonging to GetDrawingGroup alone. A third dictionary for SVG results would also separate them, but it would store the same information twice. The header comment and the comments on the fields have to say this, since they describe the shared arrangement.

Freezing matters because of how the expander uses the result. WPF refuses a property default that is tied to one thread, and the cache hands the same instance to everyone who asks. So the method freezes what it found before storing it. If a picture cannot be frozen, I would rather return null than let a thread-bound object out, because in a property default it would surface as a failure while the control's type is being set up. The price is that such a picture is not shown, and the search does not move on to another source for it. I expect this to be rare for plain drawings and bitmaps.

For the same reason, nothing inside the lookup should throw. The current method cannot fail, and its callers probably rely on that without knowing it. The SVG halves swallow their own errors as the present reader does, and an outer catch in GetImageSource covers the bitmap lookup, its conversion, and the wrapping and freezing, setting the result to null.

Null names need care as well. GetImageSource(null) gives null now, and m_key may well be unset in markup. Passing null to TryGetValue would throw ArgumentNullException, so a null or empty name returns null before the dictionary is touched. That keeps the present answer for those inputs instead of turning an empty attribute into an exception.

Take "ExpanderOpen" with no files on disk and an embedded bitmap. Under the present lines the result is null. Under the new ones the SVG file read gives null, GetCustomizableBitmap supplies the embedded bitmap, ToImageSource converts it, and the frozen result is stored and returned. A second call returns the same instance from ms_imageSources. If resources/ExpanderOpen.svg exists and parses, the bitmap step is skipped and the result is a DrawingImage around that drawing.

Now take a name "Foo" with resources/Foo.png on disk and SVG bytes embedded. The existing SVG reader would have found no Foo.svg and gone straight to the bytes. In the new order the PNG is found in the middle step and the embedded SVG is not consulted. Take the PNG away before the first request and the middle step yields nothing, since a byte array is no bitmap, so the embedded SVG is parsed and wrapped.

I leave GetScaledBitmap out of this. WPF lays images out in device-independent units and does its own scaling, so enlarging the pixels beforehand would probably scale them twice. Caching misses follows what the SVG reader does today: a file added to the folder after the first request for its name is not noticed until the program restarts. That seems an acceptable limit for customised artwork, and it keeps repeated lookups of an unknown name cheap.

Tests should pin the order of the sources: SVG file over PNG file, PNG file over embedded SVG, and a corrupt SVG file falling through to the embedded entry. They should check that a returned picture reports IsFrozen, that two calls give the same instance, and that null, empty and unknown names give null without throwing. One more should request an unknown image name first and then a drawing of that name from the application's resources, and expect the drawing. Because results are cached statically, each case needs its own resource name.

@@ -1,8 +1,8 @@
 /*
  * Loads icons, bitmaps, scripts and vector drawings from the assembly's embedded resources,
  * letting files in a "resources" folder under the working directory take precedence for bitmaps
- * and SVGs. Each embedded lookup first calls Initialize and returns null if it fails. Drawings are
- * cached by name in one dictionary that GetDrawingGroup and GetSvgSource_ share.
+ * and SVGs. Each embedded lookup first calls Initialize and returns null if it fails.
+ * GetDrawingGroup and GetImageSource cache their results by name, each in its own dictionary.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -219,9 +219,60 @@
         return retval;
     }
 
+    /// <summary>
+    /// Finds a picture by name and uses the first of these that can be read:
+    /// resources/&lt;name&gt;.svg, resources/&lt;name&gt;.png, then the embedded resource, which may
+    /// be a bitmap, an icon or the raw bytes of an SVG. The result is frozen and cached, including
+    /// null after any failure.
+    /// </summary>
     public static ImageSource GetImageSource(string name)
     {
-        return null;
+        // The key may be unset in markup, and the dictionary does not accept null.
+        if (string.IsNullOrEmpty(name) || !Initialize())
+        {
+            return null;
+        }
+
+        // look in the cache
+        if (ms_imageSources.TryGetValue(name, out ImageSource result))
+        {
+            return result;
+        }
+
+        try
+        {
+            var drawing = ReadSvgFile_(name);
+            if (drawing == null)
+            {
+                // An embedded name holds either a bitmap or icon, or the bytes of an SVG, so
+                // trying the bitmap first hides nothing and lets a .png on disk win.
+                result = ToImageSource(GetCustomizableBitmap(name));
+                if (result == null)
+                {
+                    drawing = ReadEmbeddedSvg_(name);
+                }
+            }
+
+            if (drawing != null)
+            {
+                result = new DrawingImage(drawing);
+            }
+
+            // The cached instance is shared between threads and serves as a dependency property
+            // default, so a picture that cannot be frozen is not handed out.
+            if (result != null && !result.CanFreeze)
+            {
+                result = null;
+            }
+            result?.Freeze();
+        }
+        catch (System.Exception)
+        {
+            result = null;
+        }
+
+        ms_imageSources[name] = result;
+        return result;
     }
 
     /// <summary>
@@ -269,43 +320,42 @@
     }
 
     /// <summary>
-    /// Reads an SVG drawing, preferring resources/&lt;name&gt;.svg on disk to embedded bytes of the
-    /// same name. It caches the result, including null after any failure, under the same keys
-    /// GetDrawingGroup uses.
-    /// </summary>
-    private static DrawingGroup GetSvgSource_(string name)
-    {
-        if (!Initialize())
-        {
-            return null;
-        }
-
-        // look in the cache
-        if (ms_drawingGroupSources.TryGetValue(name, out DrawingGroup result))
-        {
-            return result;
-        }
-
-        // if it's not in there, then let's see what we can do
+    /// Reads resources/&lt;name&gt;.svg under the current directory. A missing or unreadable file
+    /// gives null.
+    /// </summary>
+    private static DrawingGroup ReadSvgFile_(string name)
+    {
         var filename = Path.Combine(Path.Combine(Environment.CurrentDirectory, k_resourceDirectory), name + k_svgExtension);
         try
         {
-            var reader = new FileSvgReader(new WpfDrawingSettings(), false);  // false for events
             if (File.Exists(filename))
             {
-                result = reader.Read(filename);
-            }
-            else
-            {
-                // The embedded entry must be a raw byte array; any other type leaves the result
-                // null.
-                var bytes = ms_resourceManager.GetObject(name) as byte[];
-                if (bytes != null)
+                var reader = new FileSvgReader(new WpfDrawingSettings(), false);  // false for events
+                return reader.Read(filename);
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an SVG from the embedded resources; the caller must have called Initialize. The entry
+    /// must be a raw byte array; any other type, or bytes that cannot be read, gives null.
+    /// </summary>
+    private static DrawingGroup ReadEmbeddedSvg_(string name)
+    {
+        try
+        {
+            var bytes = ms_resourceManager.GetObject(name) as byte[];
+            if (bytes != null)
+            {
+                var reader = new FileSvgReader(new WpfDrawingSettings(), false);  // false for events
+                using (var stream = new MemoryStream(bytes))
                 {
-                    using (var stream = new MemoryStream(bytes))
-                    {
-                        result = reader.Read(stream);
-                    }
+                    return reader.Read(stream);
                 }
             }
         }
@@ -313,8 +363,7 @@
         {
         }
 
-        ms_drawingGroupSources[name] = result;
-        return result;
+        return null;
     }
 
     /// <summary>
@@ -336,10 +385,13 @@
         }
     }
 
+    /// <summary>
+    /// Filled by GetImageSource only. Every picture in it is frozen; null marks a name that gave
+    /// nothing usable.
+    /// </summary>
     private static Dictionary<string, ImageSource> ms_imageSources;
     /// <summary>
-    /// Shared by GetDrawingGroup and GetSvgSource_, so a name cached by one is returned by the
-    /// other.
+    /// Filled by GetDrawingGroup only, from the running application's resources.
     /// </summary>
     private static Dictionary<string, DrawingGroup> ms_drawingGroupSources;
     private static ResourceManager ms_resourceManager;
